A construct shape whose grid marks no base cell is silently anchored at the bottom-left grid position, even when that position is empty. Offsets are measured from the base, so such a construct is anchored on a cell it does not occupy, and its solid cells sit beside or above the spot it is meant to stand on.

An unmarked shape should be anchored on a solid cell of its own, as low as possible and leftmost in that row. Shapes that mark a base cell must keep their current anchor, and a completely empty grid should still resolve to 0,0.

FindBasePosition starts from Vector2Int.zero and overwrites it whenever a visited cell holds 2. If no cell holds 2, the initial value survives and becomes _basePosition. The header describes the base as a solid cell, but nothing checks that the fallback position is solid. The zero is simply what the local variable began with, so the result is right only when the bottom-left cell happens to be filled.

This matters because the base is the origin for every conversion between offsets and grid cells. MonumentDistrictConstruct turns an offset into a grid position through OffsetGridPositionFromBase, checks the bounds, and then asks whether that cell is solid. With the anchor on an empty cell, offset 0,0 from the base passes the bounds check and comes back as not solid. The construct then does not occupy its own base position, and the rest of its footprint is shifted relative to it.

Take a grid with array rows {1, 1} and {0, 1} and no 2 anywhere. Row 0 is on top, so grid position 0,0 reads the first entry of the second row, which is 0. The present code still returns 0,0, and the solid cells end up at offsets 1,0 and 0,1 and 1,1. With the new fallback the bottom row is scanned from the left, 0,0 is skipped and 1,0 is chosen. The same solid cells then sit at offsets 0,0 and -1,1 and 0,1, so the base is part of the shape.

I considered throwing when no cell holds 2. That would expose a forgotten marker, but the present documentation describes the missing marker as a tolerated case, and a shape with a solid bottom-left corner works without one today. Shapes such as OneByThree are static readonly fields, so an exception in the constructor would surface as a type initialisation failure, which is a harsh answer to a grid that has a sensible anchor. Choosing a solid cell keeps the tolerance and corrects only the bad outcome.

The order of the search is important. ForEachGridPosition walks x in the outer loop and y in the inner one, so its first solid cell could be high up in the left column; in the example above it would be 0,1. A construct should rest on its lowest part, so the fallback needs its own loops with y outside and x inside. Returning at the first solid cell gives the lowest row and then the leftmost column. It also means that an unmarked shape with a solid 0,0 still gets 0,0, because that is the first cell examined.

Marked shapes must not move. I keep the existing walk for the value 2, including the rule that the last visited cell wins if several are marked, since changing that would move anchors for a reason unrelated to this problem. What changes is that the result is held in a nullable, so "no marker found" is distinct from "marker found at 0,0". A single column with rows {1}, {1}, {2} resolves to 0,0 before and after. A grid with no solid cell has nothing to anchor on, so it keeps returning 0,0.

The comments need to follow. The summary on FindBasePosition states the old fallback, and the constructor's ordering note should mention the new search, because it reads Height and Width too. One consequence should be checked against the defined shapes: constructs are converted to a DTO with their world position, so an unmarked shape with an empty bottom-left cell would appear shifted for positions already stored. That shift is the correction itself, and it probably affects few shapes or none, but the definitions should be looked over.

Tests should pin down the two-by-two example with its base at 1,0, which can be observed by calling OffsetGridPositionFromBase with 0,0. Others should cover an unmarked grid with a solid bottom-left cell, a marked grid whose base is neither the lowest nor the leftmost solid cell, and an all-zero grid. A grid with an empty bottom row is worth adding as well: its base moves up to the first row that holds something solid.

@@ -2,7 +2,9 @@
  * Wraps a small integer grid describing a construct's footprint, where 0 is empty, 1 is solid and
  * 2 is the solid base cell. Grid positions run with x to the right and y upward from the bottom
  * row, but the array stores row 0 on top, so GetTypeAtGridPosition flips the row index. Offsets
- * relative to the base cell let callers convert between world offsets and grid cells.
+ * relative to the base cell let callers convert between world offsets and grid cells. A grid that
+ * marks no base cell is anchored on its lowest solid cell, leftmost first, so that the base is
+ * always part of the footprint.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
     public class MonumentDistrictConstructShape
     {
+        // Always a solid cell, unless the grid has no solid cell at all.
         private readonly Vector2Int _basePosition;
         private readonly int[,] _underlyingShape;
         
@@ -26,8 +29,8 @@
             _underlyingShape = underlyingShape;
             Height = _underlyingShape.GetLength(0);
             Width = _underlyingShape.GetLength(1);
-            // Must run after Height and Width are set, because FindBasePosition iterates over
-            // them.
+            // Must run after Height and Width are set, because FindBasePosition and its fallback
+            // FindLowestSolidPosition iterate over them.
             _basePosition = FindBasePosition();
         }
         
@@ -49,21 +52,44 @@
         }
 
         /// <summary>
-        /// Falls back to 0,0 when no cell holds 2; if several did, the last one visited (x outer, y
-        /// inner) would win.
+        /// Falls back to the lowest solid cell when no cell holds 2; if several did, the last one
+        /// visited (x outer, y inner) would win.
         /// </summary>
         private Vector2Int FindBasePosition()
         {
-            var basePosition = Vector2Int.zero;
+            Vector2Int? markedPosition = null;
             ForEachGridPosition(gridPosition =>
             {
                 if (GetTypeAtGridPosition(gridPosition) == 2)
                 {
-                    basePosition = gridPosition;
+                    markedPosition = gridPosition;
                 }
             });
 
-            return basePosition;
+            return markedPosition ?? FindLowestSolidPosition();
+        }
+
+        /// <summary>
+        /// Returns the leftmost solid cell of the lowest row that has one, or 0,0 when the whole
+        /// grid is empty.
+        /// </summary>
+        private Vector2Int FindLowestSolidPosition()
+        {
+            // Row by row from the bottom, unlike ForEachGridPosition, which goes column by column
+            // and could meet a higher cell first.
+            for (var y = 0; y < Height; y++)
+            {
+                for (var x = 0; x < Width; x++)
+                {
+                    var gridPosition = new Vector2Int(x, y);
+                    if (IsPositionSolid(gridPosition))
+                    {
+                        return gridPosition;
+                    }
+                }
+            }
+
+            return Vector2Int.zero;
         }
 
         private int GetTypeAtGridPosition(Vector2Int gridPosition)
